The link start easting is always taken at the station the caller asks for. Only the start point's offset from the baseline is used, and the point's own station is ignored. Most of the time the two stations agree. When they differ, the reported easting belongs to a spot beside the alignment at the requested station, not to the point itself. Users need a way to ask for the easting at the point's own station. The current behaviour must stay the default, so existing tables and settings give the same numbers. The formatted and raw values must always agree.

Both `Value` and `ValueD` work the same way. They look up the applied subassembly and the link by code. They take the first calculated point as the link's start and read its `StationOffsetElevationToBaseline`. Then they call `_alignment.PointLocation(_station, _calculatedpoint.Y, ref _easting, ref _northing)`. The comment above that call already admits the limitation: only the Y offset is used, together with the `_station` argument. The point carries a station of its own in X, and that station is dropped.

That is fine when the first point lies at exactly the requested station. But the point's own station is where the link really starts. A property called "link start easting" can reasonably be expected to describe that place. Today the code cannot report it, however it is configured. The only setting it has is the format string in `Precision`, stored by `SetSelectedData`.

What I want is one more selectable setting that decides which station feeds `PointLocation`. One choice is the requested station, as now. The other is the point's own station from `_calculatedpoint.X`. The offset stays `_calculatedpoint.Y` in both cases, so only the along-alignment position changes.

I considered just switching to the point's station for everyone. That would quietly change every existing report built on this property, and the maintainers clearly wrote the current behaviour on purpose. So the new setting defaults to off.

It belongs beside `Precision`, because `SetSelectedData` is already the place where the chosen options reach this class. I give `SetSelectedData` a second parameter `_usepointstation` with a default of null. The program already calls the one-argument form when it configures a link start easting property, and that form keeps compiling and behaves as before. The parameter is an object, like `_precision`, because the selected data probably comes from a grid or combo cell. I read it with `bool.TryParse` on its `ToString()`. A boxed bool gives "True" or "False", a string "true" parses too, and null, an empty value or anything unparsable gives false. That avoids a throwing conversion inside a method that has no catch. One consequence: a call with a single argument now also resets the flag to false. That matches how `Precision` is simply overwritten on every call, so I accept it.

The choice of station should live in one place. The doc comment on `ValueD` already asks that it be kept in step with `Value`. So I add a small private helper, `LocationStation`, that returns `_calculatedpoint.X` when `UsePointStation` is set and `_station` otherwise. Both `Value` and `ValueD` call it in place of the bare `_station`. With a single helper the two paths cannot drift apart on this point. The rest of each method stays as it is: the null checks, `First()`, the alignment lookup and the catch that returns "" or NaN.

The comment in `Value` has to change, because it states that the `_station` argument is used. I rewrite it to say that the Y offset is always used, and that the station is either the requested one or the point's own, depending on the setting. The example stays true for the default case, and I add the other case next to it. The header comment at the top of the class also says that `SetSelectedData` stores only the format string, so it needs a word about the station choice.

Take an example. The first point of a link has X 80.3 and Y -2.0, and the caller asks for station 80. With the setting off, both today and afterwards, `PointLocation` gets station 80 and offset -2.0. The result is the easting 2.0 units to the side of the alignment at station 80. With the setting on, `PointLocation` gets station 80.3 and offset -2.0, so the easting is taken 0.3 units further along the alignment. If X equals the requested station exactly, say 80 and 80, both settings give the same number. That is what most cases should probably show.

Edge cases. If the point's station lies outside the alignment's range, `PointLocation` will probably throw. The existing catch then turns it into "" for `Value` and NaN for `ValueD`, the same as any other failure, so nothing new leaks out. An empty point list still throws at `First()` before the helper is reached. A null subassembly or link still returns "" or NaN without touching the setting. The northing is still computed and still not returned, and I leave that alone.

For tests, I would pin down four things. First, a one-argument `SetSelectedData` leaves `UsePointStation` false, and the output matches the current output for the same inputs. Second, passing true or "True" turns the flag on, and null, "" or "yes" leave it off. Third, with the flag on, `Value` and `ValueD` use X as the station, and `Value` is `ValueD` formatted with `Precision`. Fourth, when X equals `_station`, both settings give identical eastings.

Nothing outside this class needs to change for the default behaviour. Exposing the choice in the user interface is a separate step. Where the property is configured, a second selected value will probably have to be passed to `SetSelectedData` for users to reach the new behaviour. That still has to be checked where the selected data is gathered.

@@ -1,7 +1,8 @@
 /*
  * Gives the easting of a corridor link's start point at a station. The link's first calculated
- * point is converted from station and offset to easting by the baseline alignment. SetSelectedData
- * stores the format string used by Value, and ValueD returns the raw easting. A null subassembly
+ * point is converted from station and offset to easting by the baseline alignment. The station is
+ * either the requested one or, when selected, the point's own station. SetSelectedData stores the
+ * format string used by Value and that station choice, and ValueD returns the raw easting. A null subassembly
  * or link, or any exception, gives "" or NaN.
  */
 using System.Linq;
@@ -25,9 +26,31 @@
         /// </summary>
         internal string Precision;
 
-        internal void SetSelectedData(object _precision)
+        /// <summary>
+        /// When true, the easting is taken at the start point's own station instead of the station
+        /// passed to Value and ValueD. False by default, which keeps the requested station.
+        /// </summary>
+        internal bool UsePointStation;
+
+        /// <summary>
+        /// Stores the format string and the station choice. A null or unparsable
+        /// _usepointstation leaves UsePointStation false.
+        /// </summary>
+        internal void SetSelectedData(object _precision, object _usepointstation = null)
         {
             Precision = _precision.ToString();
+
+            bool _parsed;
+            UsePointStation = _usepointstation != null && bool.TryParse(_usepointstation.ToString(), out _parsed) && _parsed;
+        }
+
+        /// <summary>
+        /// Station at which the easting is taken: the point's own station when UsePointStation is
+        /// set, otherwise the station passed in.
+        /// </summary>
+        private double LocationStation(double _station, Point3d _calculatedpoint)
+        {
+            return UsePointStation ? _calculatedpoint.X : _station;
         }
 
 
@@ -51,10 +74,12 @@
                         // the catch returns "".
                         Point3d _calculatedpoint = _calculatedlink.CalculatedPoints.First().StationOffsetElevationToBaseline;
                         Alignment _alignment = (Alignment)_baseline.AlignmentId.GetObject(OpenMode.ForRead);
-                        // Only the point's Y offset is used, together with the _station argument.
+                        // The point's Y offset is always used. The station is the _station argument,
+                        // or the point's own X station when UsePointStation is set.
                         // Example: offset -2.0 at station 80 gives the easting 2.0 units to the
-                        // side of the alignment at station 80.
-                        _alignment.PointLocation(_station, _calculatedpoint.Y, ref _easting, ref _northing);
+                        // side of the alignment at station 80; with UsePointStation and a point
+                        // station of 80.3, it is taken at station 80.3 instead.
+                        _alignment.PointLocation(LocationStation(_station, _calculatedpoint), _calculatedpoint.Y, ref _easting, ref _northing);
                         return _easting.ToString(Precision);
                     }
                 }
@@ -85,7 +110,7 @@
                     {
                         Point3d _calculatedpoint = _calculatedlink.CalculatedPoints.First().StationOffsetElevationToBaseline;
                         Alignment _alignment = (Alignment)_baseline.AlignmentId.GetObject(OpenMode.ForRead);
-                        _alignment.PointLocation(_station, _calculatedpoint.Y, ref _easting, ref _northing);
+                        _alignment.PointLocation(LocationStation(_station, _calculatedpoint), _calculatedpoint.Y, ref _easting, ref _northing);
                         return _easting;
                     }
                 }
